When the signage layout has nothing sensible to draw, it shows a blank or misleading screen. A screen whose TypeName is not "Image", "Youtube", "Sprout" or "SalesAndListings" (a casing slip such as "image" is enough) leaves the content area empty. An image screen whose file is missing from the content folder shows an empty box or a broken image, or it shows the previous image screen's picture again. Each of these cases should show a short centred notice that names the unknown type or the missing file. Then whoever looks at the display can tell what is wrong with the schedule.

The layout picks what goes into the article element by comparing the current screen's TypeName against four exact strings. There is no final else in that chain. A screen that matches none of them leaves the article with no children, and the summary above BuildRenderTree says so outright. The comparison is case-sensitive, so a schedule entry written as "image" or "youtube" turns the whole display blank for that screen's timeout. Nothing on screen hints at the cause.

Image screens fail quietly in a different way. SetImageSource turns the file into a data URI only when File.Exists is true, and otherwise it leaves imageSource alone. Take the case where the very first image screen after start-up points at a missing file, say ContentKey "a.png". Then imageSource is still null. RenderImage then either paints a tile box with background-image:url('') or emits an img with no usable src inside a box. Both look like a broken or empty screen. The second case is worse. A previous image screen showed "b.png", and the next one names a missing "a.png". The display then shows b.png again, now laid out with a.png's displayMode, as though it were the intended content. The doc comment on SetImageSource describes that carry-over as deliberate, but on a signage loop it only hides a schedule mistake.

What I want is one consistent kind of notice for "there is nothing valid to show here". It should use the same visual frame as the existing "No Data" message: a registration-styled div, an inner div, a "row g-3" row and a centred paragraph. The only difference is the text. For an unknown type the text reads "Unsupported screen type: " followed by the TypeName. For a missing image it reads "Image not available: " followed by the screen's ContentKey.

The "No Data" message is written as one markup string. I am not reusing that pattern for the new notices, because their text comes from screens.json. Splicing a TypeName or ContentKey into AddMarkupContent would inject whatever the file holds straight into the DOM as HTML. A small static RenderNotice helper builds the same four nested elements with OpenElement and AddAttribute, adds CssScope to each, and passes the text through AddContent. The renderer then encodes it. A type name containing angle brackets shows up as literal text. The helper takes a starting sequence number and uses sequence to sequence+11, in the same spirit as RenderGoal and AddCell. Its doc comment states that span so callers leave the gap free.

I leave the existing "No Data" markup as it is. It already produces exactly the DOM the helper would, and any check on that message keeps seeing identical output. The test suite renders MainLayout directly, so I would rather not alter output that nobody asked to change.

Sequence numbers need care. BuildRenderTree uses 0 to 8 itself, and the render helpers own blocks starting at 100, 200, 300 and 500. I give the unknown-type notice 20, so it occupies 20 to 31, clear of the "No Data" markup at 8 and below the 100 block. Inside RenderImage the tile branch uses 100 to 103 and the img branch 110 to 116. The missing-image notice therefore starts at 120 and ends at 131. No two branches share numbers, and the existing comment about per-helper blocks stays true.

For the missing file, I change SetImageSource so that it clears imageSource to null when File.Exists is false. RenderImage checks string.IsNullOrEmpty(imageSource) first, renders the notice and returns before either the tile or the img path runs. That also means SetKey is never called with a null key, which the present code can do on the first missing image. The summary on SetImageSource has to be rewritten, because the old text promised the previous image stays on screen and that stops being true. Loading is unchanged when the file exists: it still reads the bytes, base64-encodes them and labels the result as PNG.

I considered doing the image check in SetData rather than in RenderImage, by setting a flag there. That would spread the image state across two fields that must stay in step. Letting a null imageSource mean "no image" keeps the rule in one place and matches how RenderImage already reads only the fields SetData prepares. I also considered making the TypeName comparison ignore case. That would silently accept schedules the rest of the program may not treat the same way, and it is a behaviour change rather than a display fix. Showing the offending name makes the typo obvious without guessing at intent.

Some edge cases. A TypeName of null gives "Unsupported screen type: " with nothing after it. That is still clearer than a blank page. For an image screen, ContentKey cannot really be null by the time RenderImage runs, because SetData's Path.Combine would already have thrown. Even so, I write currentScreen?.ContentKey so the render path itself cannot fault. RenderImage is only reached when currentScreen is not null anyway. The Youtube, Sprout and SalesAndListings paths are untouched, as are registration and the "No Data" case.

Concretely, a screen with TypeName "Video" today yields an article with no content at all. Afterwards it yields a registration-styled box whose centred paragraph reads "Unsupported screen type: Video". An image screen pointing at a missing "a.png" today yields either an empty tile or an img without a src, or b.png left over from the last image screen. Afterwards it yields the same box reading "Image not available: a.png", and no img element is rendered.

Several comments become false and need mending. The BuildRenderTree summary must say that an unmatched TypeName shows a notice. The inline remark that "image" would render nothing must say it now gets the unsupported-type notice. The SetImageSource summary must describe the clearing. RenderImage gains a short comment explaining the early return.

A test should render the layout with a screen whose TypeName is lower-case "image" and assert the paragraph text "Unsupported screen type: image". A second test should use an Image screen whose file does not exist and assert "Image not available:" plus the key, with no img element present. A third, with a TypeName such as "<b>x</b>", should confirm that the text comes through encoded and no b element appears.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Builds the fixed page, main and article wrapper, then fills the article according to
         /// registration state and the current screen's TypeName. A TypeName that matches none of
-        /// the three cases leaves the article empty.
+        /// the three cases shows a notice naming the unsupported type.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,7 +97,8 @@
             {
                 if (currentScreen != null)
                 {
-                    // TypeName is compared case-sensitively, so "image" would render nothing.
+                    // TypeName is compared case-sensitively, so "image" gets the unsupported-type
+                    // notice below rather than the image.
                     if (currentScreen.TypeName == "Image")
                     {
                         RenderImage(builder);
@@ -109,6 +110,12 @@
                     else if (currentScreen.TypeName == "SalesAndListings")
                     {
                         RenderSalesAndListings(builder, currentScreen);
+                    }
+                    else
+                    {
+                        // Without this the article would stay empty and the display would go
+                        // blank for the whole timeout of the screen.
+                        RenderNotice(builder, 20, "Unsupported screen type: " + currentScreen.TypeName);
                     }
                 }
                 else
@@ -129,6 +136,13 @@
         }
         private void RenderImage(RenderTreeBuilder builder)
         {
+            // No data URI means the screen's file could not be found. A notice naming it is shown
+            // instead of an empty tile or a broken img.
+            if (string.IsNullOrEmpty(imageSource))
+            {
+                RenderNotice(builder, 120, "Image not available: " + currentScreen?.ContentKey);
+                return;
+            }
             // Tile mode paints the image as a CSS background. Every other mode places an img
             // inside a box whose class includes the mode name.
             if (displayMode == "tile")
@@ -356,6 +370,30 @@
         {
             var borders = string.Join("\n", new[] { 20, 40, 60, 80 }.Select(v => $"<div class=\"{borderClass}\" {CssScope}><p {CssScope}>{v}</p></div>"));
             return $"<div class=\"rangeHolder\" {CssScope}><div class=\"rangeLine\" {CssScope}></div>\n<div class=\"rangeBorderHolder\" {CssScope}>{borders}</div></div>";
+        }
+        /// <summary>
+        /// Writes a centred notice in the same frame as the "No Data" message, using sequence
+        /// numbers sequence to sequence+11. Callers must leave that gap free. The text goes
+        /// through AddContent, so values read from screens.json are encoded, not parsed as markup.
+        /// </summary>
+        private static void RenderNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "registration");
+            builder.AddAttribute(sequence + 2, CssScope);
+            builder.OpenElement(sequence + 3, "div");
+            builder.AddAttribute(sequence + 4, CssScope);
+            builder.OpenElement(sequence + 5, "div");
+            builder.AddAttribute(sequence + 6, "class", "row g-3");
+            builder.AddAttribute(sequence + 7, CssScope);
+            builder.OpenElement(sequence + 8, "p");
+            builder.AddAttribute(sequence + 9, "class", "text-center");
+            builder.AddAttribute(sequence + 10, CssScope);
+            builder.AddContent(sequence + 11, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
         /// <summary>
         /// Builds the registration form: a text input bound to RegistrationKey, a Register button,
@@ -582,8 +620,8 @@
             return screens[currentIndex];
         }
         /// <summary>
-        /// If the file is missing, imageSource keeps its previous value and the last image stays on
-        /// screen.
+        /// If the file is missing, imageSource is cleared so that RenderImage shows a notice
+        /// instead of repeating the image of an earlier screen.
         /// </summary>
         private void SetImageSource()
         {
@@ -593,6 +631,10 @@
                 imageSource = Convert.ToBase64String(imageBytes);
                 // The data URI is labelled PNG whatever format the file holds.
                 imageSource = string.Format("data:image/png;base64,{0}", imageSource);
+            }
+            else
+            {
+                imageSource = null;
             }
         }
         /// <summary>
